The login client tests check a connection that closes before the login is answered, but never one that closes while a server selection is waiting. Cover that moment too, so a dropped connection there cannot be mistaken for a refusal by the server.

The present drop check accepts the login connection, closes it without an answer and expects the login task to fail with something other than LoginException. That covers only the first exchange. Selection is a second request on a connection that has already delivered a server list, and the failure checks never close the connection at that point. If SelectServerAsync turned a lost connection into a LoginException, these checks would still pass, and a player would probably be told that the server had refused them.

I extend the existing drop scenario, because the rule is the same one: only a refusal is a LoginException. The client has to log in successfully first, so the server side must send a list containing the id that is then selected. The refusal test already writes such a packet inline for id 3. Rather than repeat that long chain, I move it into a small private helper that takes the loopback server and the id. With id 3 it writes the same fields in the same order as today: 0x03, 0, one entry, 3, 127.0.0.1, 1, 1, 0, 10. The refusal test therefore exercises what it did before.

Timing matters. The server reads the selection request before closing, so the drop falls after the request arrives and before any answer. Closing earlier could make the send fail instead, which is a different case. I use a fresh server and client, since the previous connection is already closed.

Take a client that raises LoginException when the connection closes after selecting id 3. Today that passes unnoticed; with the new case, the IsNotType assertion fails. A client that raises an ordinary exception, such as an IOException, passes. I do not pin the exact exception type, because a closed socket can surface in more than one way, and the login case is equally loose. I expect the client to meet this already, as both answers probably come through the same read path, but running the test has to confirm that.

@@ -85,8 +85,8 @@
             using var lc2 = new LoginClient();
             var auth2 = lc2.AuthenticateAsync("127.0.0.1", login2.Port, "a", "b");
             login2.Accept();
-            // A one-entry list holding server id 3, which the select below asks for.
-            login2.Write(new PacketWriter().C(0x03).D(0).C(1).D(3).S("127.0.0.1").D(1).C(1).D(0).D(10));
+            // The list holds server id 3, which the select below asks for.
+            WriteOneServerList(login2, 3);
             await auth2;
             var pick = lc2.SelectServerAsync(3);
             login2.Read();
@@ -114,6 +114,23 @@
             login.Close();                                              // dropped without an answer
             e = await Assert.ThrowsAnyAsync<Exception>(() => auth);
             Assert.IsNotType<LoginException>(e);
+
+            using var login2 = new LoopbackServer();
+            using var lc3 = new LoginClient();
+            var auth2 = lc3.AuthenticateAsync("127.0.0.1", login2.Port, "a", "b");
+            login2.Accept();
+            WriteOneServerList(login2, 3);
+            await auth2;
+            var pick = lc3.SelectServerAsync(3);
+            // The request is read first, so the drop falls between it and its answer.
+            login2.Read();
+            login2.Close();
+            e = await Assert.ThrowsAnyAsync<Exception>(() => pick);
+            Assert.IsNotType<LoginException>(e);
         }
+
+        // Answers a login with a server list whose only entry is online and has the given id.
+        private static void WriteOneServerList(LoopbackServer server, int id) =>
+            server.Write(new PacketWriter().C(0x03).D(0).C(1).D(id).S("127.0.0.1").D(1).C(1).D(0).D(10));
     }
 }
